The 8.X record step schema hard-codes what a converted step gets when the source leaves out a recording setting. A missing timestamp flag always becomes true, a missing terminating digit always becomes "ONE", and a missing recording timeout gets no fallback at all. Sites with other recording conventions then have to correct converted workflows by hand. Whoever constructs the schema should be able to choose these three fallbacks. Constructing it without arguments must give the same mappings as today.

The constructor of RecordActivitySchema8000 takes no arguments and decides every mapping itself. For AppendTimestampToOutputFilename it calls PassThroughBool(true), and for TerminatingDigit it calls PassThroughValueOrDefault("ONE"). RecordingTimeout goes through PassThroughValue, which names no fallback. These three settings control how a recording is named and how it ends, so their best values depend on the installation. Today a caller has no way to state a preference when it creates the schema.

I add a second public constructor that takes the three fallbacks, and I let the parameterless one chain to it with true, "ONE" and null. I prefer this to optional parameters on a single constructor. Schemas like this one are probably created through reflection or a new() constraint, and both need a real parameterless constructor. Virtual members that a subclass overrides would be another route, but they would be called while the object is still being constructed, which is fragile. Chaining also keeps a single list of Update calls, so the two constructors cannot drift apart. The base constructor still runs exactly once, before any of those calls.

The timeout needs its own branch because it has no fallback today. When recordingTimeoutFallback is null, I keep the existing PassThroughValue mapping, so the parameterless constructor registers exactly what it registers now. When a text is given, I use PassThroughValueOrDefault, which already serves TerminatingDigit. I write the choice as an if/else around two complete Update calls instead of a conditional expression. PassThroughValue may be a method group, and a conditional expression might then not compile in every language version. The position of RecordingTimeout between the timestamp flag and the terminating digit does not change.

Take a source step that has none of the three settings. Under the present lines the flag falls back to true, the digit falls back to "ONE", and the timeout gets no fallback. new RecordActivitySchema8000() still gives that result. With new RecordActivitySchema8000(false, "TWO", "30"), the same step falls back to false, "TWO" and "30". If the source step does carry a terminating digit, that digit should win in both cases, because the argument is only the default handed to PassThroughValueOrDefault.

There are two limits. The fallback texts are passed on without validation, so the caller has to supply a timeout in the format that the 8.X activity expects. I say so in the parameter documentation, because nothing in this constructor reveals that format. Also, only the timeout gives null a special meaning. A null terminatingDigitFallback would go straight to PassThroughValueOrDefault, and how that method treats null still has to be checked. I do not offer null as an option there, since the standard fallback is already a real value. Three comments also need new wording: the header speaks of a single constructor, and the notes on the timestamp flag and the terminating digit describe their fallbacks as fixed.

A test should convert a record step without the three settings through the parameterless constructor and pin true, "ONE" and no timeout fallback. A second test should use the new constructor with three different values and expect each of them in the result. A third should give the step explicit values and check that they survive whatever fallbacks were passed. It is also worth asserting that Activator.CreateInstance still works on the type.

@@ -1,7 +1,8 @@
 /*
  * Describes the record activity in 8.X by extending RecordActivitySchema7006 and mapping each
- * inherited property onto itself with a transformation. The constructor has no explicit base()
- * call, but C# still runs the base constructor before these Update calls. The element and its
+ * inherited property onto itself with a transformation. The parameterless constructor hands the
+ * standard fallbacks to the second one, which has no explicit base() call, but C# still runs the
+ * base constructor before its Update calls. The element and its
  * static-branch namespace use the mrwais prefix, and a separate mrwab prefix is declared for the
  * base activities namespace.
  */
@@ -23,7 +24,23 @@
 	[PFXmlNamespace("mrwab", "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
 	public class RecordActivitySchema8000 : RecordActivitySchema7006
 	{
+		/// <summary>
+		/// Creates the schema with the standard fallbacks: true for the timestamp flag, "ONE" for
+		/// the terminating digit and none for the recording timeout.
+		/// </summary>
 		public RecordActivitySchema8000()
+			: this(true, "ONE", null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the schema with the caller's fallbacks for settings that a record step leaves out.
+		/// </summary>
+		/// <param name="appendTimestampFallback">Fallback for AppendTimestampToOutputFilename.</param>
+		/// <param name="terminatingDigitFallback">Fallback for TerminatingDigit.</param>
+		/// <param name="recordingTimeoutFallback">Fallback for RecordingTimeout, in the format the
+		/// 8.X activity expects, or null for no fallback.</param>
+		public RecordActivitySchema8000(bool appendTimestampFallback, string terminatingDigitFallback, string recordingTimeoutFallback)
 		{
 			Update<RecordActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
 			Update<RecordActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
@@ -38,13 +55,19 @@
 			Update<RecordActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
 			Update<RecordActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
 			Update<RecordActivitySchema8000>(RecordingOutputFilename, RecordingOutputFilename, Transformations.PassThroughValue);
-			// AppendTimestampToOutputFilename falls back to true, unlike the false defaults used
-			// by the offer flags.
-			Update<RecordActivitySchema8000>(AppendTimestampToOutputFilename, AppendTimestampToOutputFilename, Transformations.PassThroughBool(true));
-			Update<RecordActivitySchema8000>(RecordingTimeout, RecordingTimeout, Transformations.PassThroughValue);
-			// TerminatingDigit is the only property in these schemas given a text default, "ONE",
-			// through PassThroughValueOrDefault.
-			Update<RecordActivitySchema8000>(TerminatingDigit, TerminatingDigit, Transformations.PassThroughValueOrDefault("ONE"));
+			// The standard fallback for AppendTimestampToOutputFilename is true, unlike the false
+			// defaults used by the offer flags.
+			Update<RecordActivitySchema8000>(AppendTimestampToOutputFilename, AppendTimestampToOutputFilename, Transformations.PassThroughBool(appendTimestampFallback));
+			if (recordingTimeoutFallback == null)
+			{
+				Update<RecordActivitySchema8000>(RecordingTimeout, RecordingTimeout, Transformations.PassThroughValue);
+			}
+			else
+			{
+				Update<RecordActivitySchema8000>(RecordingTimeout, RecordingTimeout, Transformations.PassThroughValueOrDefault(recordingTimeoutFallback));
+			}
+			// TerminatingDigit always has a text default, "ONE" unless the caller chooses another.
+			Update<RecordActivitySchema8000>(TerminatingDigit, TerminatingDigit, Transformations.PassThroughValueOrDefault(terminatingDigitFallback));
 			Update<RecordActivitySchema8000>(RecordingConfirmationPromptRefId, RecordingConfirmationPromptRefId, Transformations.PassThroughValue);
 			Update<RecordActivitySchema8000>(RecordingInstructionPromptRefId, RecordingInstructionPromptRefId, Transformations.PassThroughValue);
 			// The save, discard and review branches are copied with PassThroughNode, while the
